CreateAssociation for record set groups handles imperfect references badly. If a category value names no entry of the enum, the group gets a null entry, which every consumer must then guard against. If the association has two data type nodes, or two types share the referenced name, the method throws, although it is documented to return null when the association cannot be created. Groups should contain only entries that really exist, in their listed order. A missing, empty, unknown, ambiguous or non-enum data type should always give null. Associations with clean references must give the same result as today.

CreateAssociation turns an XML association into a RecordSetGroupsDescription by following two kinds of reference by name. The first is the data type node, whose value names an enum in types. The second is the set of Value nodes under each Category node, and each of those names one entry of that enum. The code treats a reference that does not resolve cleanly in three different ways: it returns null, it throws, or it stores a null in the result.

The throwing case comes from SingleOrDefault, which is used twice. It returns the default for zero matches, but it throws InvalidOperationException as soon as there are two. One call looks for the node whose key is DataTypeName, and the other looks for the type whose Name equals that node's value. The documentation promises null if the association cannot be created, and an ambiguous data type is exactly such a case. A caller that relies on that sentence has no reason to expect an exception, and the exception probably stops more than this one association.

The null entries come from the inner loop over AssociationNode1. For each child keyed as Value, it passes the result of FirstOrDefault straight to recordSetGroupValueList.Add. When no entry in EnumPossibilities has that name, the result is null, and null goes into the list. The same happens for every value if EnumPossibilities itself is null. The problem then only surfaces later, wherever somebody reads a property of the entry, far away from the misspelled name that caused it.

Take an enum Groups with entries A and B, and a category whose Value nodes are A, X and B, in that order. The present loop produces a list of three elements: the entry A, null, and the entry B. With the new code the list has two elements, A followed by B. If the category only names X, the list goes from one null to an empty list, and the group is still created with its id and name.

For the other reference, take an association with two data type nodes, both with the value Groups. Today the first SingleOrDefault throws before types is even searched. Afterwards the list of data type names has a count of 2, so no lookup takes place and the method returns null. With one node naming Groups but two definitions called Groups in types, the second SingleOrDefault throws today. The new lookup finds two matches and also ends in null.

I prefer null to picking the first match for an ambiguous data type. Replacing SingleOrDefault with FirstOrDefault would be shorter, but the groups would then depend on the order of types, and a wrong choice would go unnoticed. I also don't narrow the search to enums before counting. If an enum and some other type share a name, the name is still ambiguous, and today that case throws rather than choosing the enum. Returning null there says that the reference cannot be trusted.

For an unknown value I considered rejecting the whole association, as an unusable data type does. That seems too harsh: one bad name would cost every group, including those whose values all resolve, whereas today those groups are still delivered. Leaving out the single name keeps everything that is valid. Dropping a group that ends up empty would go too far as well, because a category without any Value children already produces an empty group today, and a consumer may want to see its name.

There is a quieter gap in the type lookup. If the data type node is missing, recordSetDataTypeKey is null, and the search compares x.Name with null. A type without a name would then match, and if it happened to be an enum, the groups would be built from it. An empty value behaves the same way with a type whose name is empty. Neither is a real reference, so an empty or missing name has to give null without searching types at all.

The two lookups fit well into two small private methods, one that finds the only type with a given name and one that turns value names into entries. CreateAssociation then reads as a sequence of decisions, and the nested loop with its unbraced if disappears. The type lookup stops after two matches, since a second one is enough to prove ambiguity. Entry lookup stays on FirstOrDefault, so if an enum contains the same entry name twice, the first one still wins. A value listed twice in a category still appears twice, because removing duplicates is a separate question.

The signature stays as it is, so DeviceXMLInterpreterActual, which passes xmlAssociation, TypesDictionary and SourceEnum, still compiles. It does meet null in situations that used to throw. Null is already a documented result, so the caller probably handles it, but that is worth checking. The returns text needs to mention the ambiguous case, and the rule about unknown values belongs in the documentation too.

Tests should pin down the mixed category A, X, B giving exactly A and B in that order, and a category with only unknown names giving a group with an empty list. For the data type, they should cover no node, an empty value, two nodes, two types with the same name, an unknown name and a name that belongs to a non-enum type, all giving null. One more test with a clean association should check that its groups and entries match the current result, so that the restructuring does not disturb the normal case.

@@ -18,7 +18,11 @@
         /// <param name="association">The incoming Association</param>
         /// <param name="types">All types of our XMLImporter</param>
         /// <param name="fileSourceEnum">Enum for identify file sources</param>
-        /// <returns>The created association or null if it cannot be created</returns>
+        /// <returns>
+        /// The created association or null if it cannot be created, for example because the data type
+        /// is missing, ambiguous or not an enum
+        /// </returns>
+        /// <remarks>Category values that do not name an entry of the enum are left out of their group</remarks>
         public static Association CreateAssociation(ZalleviaMotorcontrollerDescriptionCommonAssociationDefinition association, IEnumerable<DataTypeDefinition> types, FileSourceEnum fileSourceEnum)
         {
             // Check if the incoming association is not null
@@ -35,19 +39,17 @@
             }
 
             // Get the Enum name first which is used as a filter
-            var recordSetDataTypeKey = association
-                .AssociationNode?.SingleOrDefault(x => x.Key == DataTypeName)?.Value;
-                // Search for the RecordSetGroupEnum with the given name
-                var recordSetEnum = types.SingleOrDefault(x =>
-                    x.Name == recordSetDataTypeKey);
+            var dataTypeNames = association.AssociationNode
+                .Where(x => x.Key == DataTypeName)
+                .Select(x => x.Value)
+                .ToList();
 
-                // SingleOrDefault throws if the association has more than one data type node, or
-                // if types holds two definitions with that name. A data type that is missing or is
-                // not an enum returns null.
-                if (association.AssociationNode == null || !(recordSetEnum is EnumDefinition))
-                {
-                    return null;
-                }
+            // The groups are only defined if exactly one name leads to exactly one type and this type is an enum
+            var recordSetEnum = dataTypeNames.Count == 1 ? FindDataType(types, dataTypeNames[0]) : null;
+            if (!(recordSetEnum is EnumDefinition))
+            {
+                return null;
+            }
                 
             // Every category below takes its entries from this enum, so for example the value "A"
             // selects the enum possibility named "A".
@@ -59,25 +61,17 @@
             // Go trough all the Categories to find all associated RecordSet definitions to every RecordSetGroup
             foreach (var categoryNode in association.AssociationNode.Where(x => x?.Key == Category))
             {
-                // Create a list that is can contain all wished values
-                var recordSetGroupValueList = new List<EnumEntry>();
+                // Only child nodes keyed as Value name an entry of the enum
+                var valueNames = categoryNode.AssociationNode1
+                    ?.Where(x => x.Key == Value)
+                    .Select(x => x.Value)
+                    ?? Enumerable.Empty<string>();
 
                 // Start with getting the name of the RecordSetGroup 
                 var name = categoryNode.Value;
 
-                // Go trough all Values inside a Category until you find the value that has the same ID as the given CategoryValue
-                // This gives the Association to the entry that should be in every Group
-                if (categoryNode.AssociationNode1 != null)
-                foreach (var categoryValue in categoryNode.AssociationNode1)
-                {
-                    // Only child nodes keyed as Value add entries; an unknown name adds a null
-                    // entry instead of being skipped, so the group's list can contain nulls.
-                    if (categoryValue.Key == Value)
-                    {
-                        // And add the Enum that matches the id in the RecordSetGroupEnum that matches the Id we got in the categoryValue
-                        recordSetGroupValueList.Add(recordSetGroupsDefis.EnumPossibilities?.FirstOrDefault(x => x.Name == categoryValue.Value));
-                    }
-                }
+                // Find the enum entries that belong to this group
+                var recordSetGroupValueList = ResolveEntries(recordSetGroupsDefis, valueNames);
                 
                 // Create from the EnumDefi with the matching id to the recordSetGroupValueList the type and add it to the description
                 recordSetGroupsDescriptions.Add(new RecordSetGroup(categoryNode.Id,recordSetGroupsDefis, name, recordSetGroupValueList, fileSourceEnum));
@@ -88,6 +82,32 @@
 
             // Give it back
             return outcome;
+        }
+
+        /// <summary>
+        /// Gets the only type with the given name, or null if the name is empty, unknown or ambiguous.
+        /// </summary>
+        private static DataTypeDefinition FindDataType(IEnumerable<DataTypeDefinition> types, string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+
+            // A second match is enough to know that the name is ambiguous
+            var matches = types.Where(x => x.Name == name).Take(2).ToList();
+            return matches.Count == 1 ? matches[0] : null;
+        }
+
+        /// <summary>
+        /// Gets the enum entries with the given names in the given order. Names without an entry are left out.
+        /// </summary>
+        private static List<EnumEntry> ResolveEntries(EnumDefinition recordSetEnum, IEnumerable<string> valueNames)
+        {
+            return valueNames
+                .Select(name => recordSetEnum.EnumPossibilities?.FirstOrDefault(x => x.Name == name))
+                .Where(entry => entry != null)
+                .ToList();
         }
         
         /// <summary>
